The surface pool is sized once, when it is created. If the encoder holds on to more textures than that, every further request for a surface comes back empty, even on a device with memory to spare. Choosing a larger size up front makes every session pay for the worst case.

Let whoever creates the pool state an optional upper limit, so that it starts small and gains surfaces only when all are busy. Without a limit, nothing changes. If a surface cannot be added, the request still comes back empty, the pool stops trying, and the reason is readable. A disposed pool must never allocate.

Today the number of surfaces is settled in TryCreate. The loop runs count times, each pass creates one BGRA texture and adds it to the list, and nothing adds another afterwards. Acquire sweeps, then returns the first surface that is not busy, or null when there is none. So count is both the starting size and the hard ceiling, and a caller has only one number with which to express two different wishes.

The two wishes pull apart because how many textures an encoder keeps at once is its own business. It probably depends on the hardware and on how deep its pipeline runs. A pool of four is plenty for an encoder that holds two frames and too small for one that holds five. Raising count covers the second case, but then every session pays the memory of full-size BGRA surfaces that most never use.

I want a ceiling separate from the starting size. TryCreate gets a trailing optional maximumCount, and the pool keeps the larger of count and maximumCount as its limit. The default of 0 therefore resolves to count, and a limit below count simply means no growth, so I need no new error path for a contradictory pair. The video encoder passes its arguments by position and ends with the reference-count override, so the new parameter has to come after that one.

Growth belongs in Acquire, because that is the only moment at which the pool knows a surface is wanted and none is idle. The sweep still comes first and an idle surface still wins, so a texture the encoder has just let go of is reused before anything is allocated. I add one surface per shortfall and do not double the pool: each one is a full frame of video memory, and a single spare may be all the encoder needs.

Take count 4 and maximumCount 6, with the encoder holding all four textures. Under the present lines Acquire finds no idle surface and returns null, and the frame has nowhere to go. Under the new ones the list has 4 entries against a limit of 6, so a fifth surface is created and returned. If that one and a sixth also stay busy, the next request sees 6 against 6 and returns null, just as a full pool does now. With count 4 and no maximum, the limit is 4 and the first shortfall already gives null, as before.

Creating the texture later means the pool has to remember the device, the width and the height. I keep them as fields and treat the device as borrowed: the pool neither adds a reference nor disposes it, and the caller has to keep it alive for as long as the pool is in use. The encoder holds both the device and the pool, so that is probably already the case, but the order in which it tears them down is worth checking before it opts in.

The creation code in the loop carries a detail I do not want to write twice: if the texture exists but adding it to the list throws, it must be disposed on the spot, because the pool's Dispose would miss it. It also fixes the baseline of one own reference. I move all of that into one private method, AddSurface, which both the initial loop and the growth path call. Exceptions during TryCreate still reach the same catch, so the pool is disposed and the failure text reads as it does now.

Growth can fail where the initial creation succeeded, most obviously when video memory runs short. Acquire is asked per frame and today answers a shortfall with null, so letting an exception out of it would turn a skipped frame into a broken session. I catch the failure and return null instead. That alone would hide the cause, so the pool records it in GrowthFailure, in the same type-and-message form that TryCreate uses.

Retrying is the next question. With every surface busy, an attempt per request would hit a struggling device with a failing allocation on each frame. One refusal is therefore final: the limit drops to the current number of surfaces. In the example above, a failed fifth surface leaves the limit at 4, later requests return null without touching the device, and GrowthFailure begins with "the pool could not grow past 4 surfaces". The existing four keep circulating normally.

Dispose needs care, because growth would otherwise introduce a leak. It empties the list, and at present a late Acquire finds nothing and returns null. With a limit of 4 and an empty list, the same call would see 0 against 4 and create a texture that nobody frees, even in a pool that never asked for growth. Setting the limit to 0 in Dispose closes that, since 0 against 0 is already full. It also covers the pool that TryCreate disposes after a partial failure.

I leave shrinking out. An encoder that once needed five textures is likely to need them again, and giving one back would mean choosing between idle surfaces and recreating them later, for little gain within one session. The consequence is that the number of surfaces can rise during a session when a maximum is given, so anyone reporting it should read it live. The summaries that call the set fixed, and that say null follows whenever every slot is busy, have to be reworded to match.

Tests should pin the default first: four busy surfaces and no maximum give null and no fifth surface. With a maximum of 6, two shortfalls should yield two new surfaces and the third null, and a surface released in between should be reused instead of growing the pool. The reference-count delegate makes busy and free easy to stage. Acquire after Dispose should return null and create nothing. The failed growth case needs a device that refuses a later texture, and should check for null, a filled GrowthFailure and no second attempt.

@@ -7,9 +7,10 @@
 namespace ZenroTec.Agent.Capture.Video;
 
 /// <summary>
-/// A fixed set of reusable GPU surfaces handed to the encoder. A surface stays busy after
+/// A bounded set of reusable GPU surfaces handed to the encoder. A surface stays busy after
 /// submission until the encoder no longer holds a reference on its texture; when every slot
-/// is busy, <see cref="Acquire"/> returns null.
+/// is busy, <see cref="Acquire"/> adds a surface if the pool was given room to grow, and
+/// returns null otherwise.
 /// </summary>
 internal sealed class EncoderSurfacePool : IDisposable
 {
@@ -18,8 +19,23 @@
     private readonly List<Surface> surfaces = new();
     private readonly Func<ID3D11Texture2D, int> countReferences;
 
-    private EncoderSurfacePool(Func<ID3D11Texture2D, int> countReferences)
-    {
+    // Borrowed from the caller for later growth; never disposed here.
+    private readonly ID3D11Device device;
+    private readonly int width;
+    private readonly int height;
+    private int maximumCount;
+
+    private EncoderSurfacePool(
+        ID3D11Device device,
+        int width,
+        int height,
+        int maximumCount,
+        Func<ID3D11Texture2D, int> countReferences)
+    {
+        this.device = device;
+        this.width = width;
+        this.height = height;
+        this.maximumCount = maximumCount;
         this.countReferences = countReferences;
     }
 
@@ -34,9 +50,15 @@
     /// <summary>Surfaces given back by <see cref="Sweep"/>, cumulative.</summary>
     public long Releases { get; private set; }
 
+    /// <summary>Why the pool stopped growing short of its maximum; null while no growth has
+    /// failed.</summary>
+    public string? GrowthFailure { get; private set; }
+
     /// <summary>
     /// BGRA surfaces of the given size, or null with <paramref name="failure"/> set.
-    /// Each carries a pool reference this object owns.
+    /// Each carries a pool reference this object owns. The pool starts with
+    /// <paramref name="count"/> surfaces and may grow to <paramref name="maximumCount"/>; a
+    /// maximum at or below the count keeps the size fixed. The device must outlive the pool's use.
     /// </summary>
     public static EncoderSurfacePool? TryCreate(
         ID3D11Device device,
@@ -44,31 +66,18 @@
         int height,
         int count,
         out string? failure,
-        Func<ID3D11Texture2D, int>? countReferences = null)
+        Func<ID3D11Texture2D, int>? countReferences = null,
+        int maximumCount = 0)
     {
         failure = null;
         countReferences ??= CountReferences;
 
-        var pool = new EncoderSurfacePool(countReferences);
+        var pool = new EncoderSurfacePool(device, width, height, Math.Max(count, maximumCount), countReferences);
         try
         {
             for (var i = 0; i < count; i++)
             {
-                var texture = D3D11TextureReader.CreateDefaultTexture(device, width, height, DxgiFormat.B8G8R8A8_UNorm)
-                              ?? throw new InvalidOperationException("CreateTexture2D returned no texture");
-                try
-                {
-                    // The pool's own creation reference is the baseline: any count above it means
-                    // someone else, normally the encoder, still holds the texture.
-                    pool.surfaces.Add(new Surface(texture, ownReferences: 1));
-                }
-                catch
-                {
-                    // The texture was not yet in the list, so the pool's Dispose would miss it; it
-                    // is freed here before rethrowing.
-                    texture.Dispose();
-                    throw;
-                }
+                pool.AddSurface();
             }
 
             return pool;
@@ -100,12 +109,54 @@
         return raw - 1;
     }
 
-    /// <summary>An idle surface, after <see cref="Sweep"/>; null when every slot is still
-    /// with the encoder.</summary>
+    /// <summary>An idle surface, after <see cref="Sweep"/>, or a new one while the pool is below
+    /// its maximum; null when every slot is still with the encoder and none can be added.</summary>
     public Surface? Acquire()
     {
         Sweep();
-        return surfaces.FirstOrDefault(s => !s.Busy);
+        return surfaces.FirstOrDefault(s => !s.Busy) ?? TryGrow();
+    }
+
+    private Surface? TryGrow()
+    {
+        if (surfaces.Count >= maximumCount)
+        {
+            return null;
+        }
+
+        try
+        {
+            return AddSurface();
+        }
+        catch (Exception ex)
+        {
+            // One refusal ends growth, so a device short of memory is not asked again on
+            // every frame.
+            maximumCount = surfaces.Count;
+            GrowthFailure = $"the pool could not grow past {surfaces.Count} surfaces ({ex.GetType().Name}: {ex.Message})";
+            return null;
+        }
+    }
+
+    private Surface AddSurface()
+    {
+        var texture = D3D11TextureReader.CreateDefaultTexture(device, width, height, DxgiFormat.B8G8R8A8_UNorm)
+                      ?? throw new InvalidOperationException("CreateTexture2D returned no texture");
+        try
+        {
+            // The pool's own creation reference is the baseline: any count above it means
+            // someone else, normally the encoder, still holds the texture.
+            var surface = new Surface(texture, ownReferences: 1);
+            surfaces.Add(surface);
+            return surface;
+        }
+        catch
+        {
+            // The texture was not yet in the list, so the pool's Dispose would miss it; it
+            // is freed here before rethrowing.
+            texture.Dispose();
+            throw;
+        }
     }
 
     /// <returns>Surfaces handed back.</returns>
@@ -142,6 +193,9 @@
         }
 
         surfaces.Clear();
+
+        // An emptied pool must not read as one with room to grow.
+        maximumCount = 0;
     }
 
     internal sealed class Surface
